A floor assumes its queuePositions array has at least maxCustomersInLine + 1 entries, and also at least four for the top-floor skip and for restoring a saved queue. If a floor prefab has fewer slots, or maxCustomersInLine is raised without adding slots, customers crash the floor with index errors. This happens mid-stepper, or after a customer has already been put in the line. A floor should cope with a short slot list. Its line should be no longer than the slots it has, and customers who need a slot past the end should use the last one. Nothing should change for floors that already have enough slots.

The queue on a floor is laid out entirely by the queuePositions transforms, and several places index that array with numbers that do not come from its length. EnqueueCustomer decides whether the line is full by comparing customersInQueue.Count with FloorManager.Instance.maxCustomersInLine. When the line has room, it adds the customer and calls PositionCustomer with the new index, and PositionCustomer reads queuePositions[pPosition]. The angry-wait path and AddDescendingCustomerQueue both start the walk down from queuePositions[maxCustomersInLine], the slot just past the line. The top-floor skip uses the literal queuePositions[3], and AddCustomerToQueueStatic refuses only when the count is already above 3, then reads queuePositions[customersInQueue.Count].

So the file quietly needs maxCustomersInLine + 1 slots and, separately, at least four. The comment on AddDescendingCustomerQueue even says so, but nothing enforces it. The scene setup probably builds its skip path from queuePositions[MaxCustomersInLine], so a correctly built floor has the extra slot. Any prefab with fewer slots, or any change to maxCustomersInLine made without touching the prefabs, turns into an IndexOutOfRangeException.

The failures are worse than a plain crash because of where they happen. In EnqueueCustomer the customer is added to customersInQueue first, and only then does PositionCustomer index the array. If that throws, the list holds a customer who never walks to a slot and never gets the stepper that starts the cashier. In the angry path the bad index is read inside the stepper's done callback. The exception therefore fires seconds later, and the customer is left standing where they waited. AddCustomerToQueueStatic runs inside InitFloor's loop over pCustomerNum, so a short slot list can break the restore of a saved floor partway through initialisation.

Take maxCustomersInLine 4 and a floor with four slots, indices 0 to 3. Four customers queue normally. A fifth, not always happy, gets the angry progress bar. When angryCustomerTime runs out, the callback reads queuePositions[4] and throws. AddDescendingCustomerQueue on the same floor throws right away for the same reason. Everything else works on that floor, because slot 3 exists.

Now take maxCustomersInLine 4 and a floor with three slots. The fourth customer passes the full check because 3 is below 4, is appended, and PositionCustomer(3) throws after the append. The top-floor skip reads queuePositions[3] and throws as well. Restoring four saved customers passes the "Count > 3" test for the fourth one and then reads queuePositions[3].

I want two behaviours. The line may never hold more customers than the floor has slots for, so the effective line length becomes the smaller of maxCustomersInLine and queuePositions.Length. Positions that lie past the line, the overflow slot and the top-floor skip slot, fall back to the last slot the floor has. They are only starting points for a walk down or a skip, so reusing the last slot is harmless: the customer briefly starts from the end of the line rather than one step behind it.

I plan two small private helpers near the end of the class. One returns the effective line length. The other returns the slot transform for an index, clamped into the array with Mathf.Clamp between 0 and queuePositions.Length - 1.

EnqueueCustomer's full check and the retry check inside the angry stepper's step callback both switch to the effective length. That keeps them consistent with each other: a waiting customer only joins when a real slot is free. The overflow and skip reads go through the clamped lookup, and so does AddDescendingCustomerQueue. PositionCustomer also reads through the clamped lookup. With the new full check its index should always be in range, but RemoveFirstCustomer repositions every customer, and making that path safe costs nothing.

For AddCustomerToQueueStatic I keep the existing cap of four exactly as it is, because restores with a normal prefab rely on it. I add a second condition that also refuses once the count reaches queuePositions.Length, so the direct position read below it stays in range. The refusal logs the same "LINE FULL" error and returns before anything is spawned, as today. I also mend the summary, which currently promises only the four-customer limit.

I considered simply clamping every index and leaving the full check on maxCustomersInLine. That stops the exceptions but lets two customers stand on the same last slot and pay in an order that no longer matches what the player sees. Capping the line by the slot count is the honest version.

I also considered validating the array once in InitFloor and refusing to build the floor. But the floor can still run sensibly with fewer slots, and throwing there would only move the crash earlier. I leave the queuePositions[0] reads in StartCashier and the spawn methods alone. A floor with no slot at all cannot have a queue, and the clamped lookup also needs at least one slot, which its comment states.

For floors that already have maxCustomersInLine + 1 slots and at least four, nothing observable changes. The effective length equals maxCustomersInLine, the clamp returns the requested index unchanged, and the extra condition in the static add never triggers before the existing one. The sorting orders, the "(floorNumber + 2)" descent durations, the skip and ascent paths, and the stepper timings are all untouched, as are all public members that other code reads, such as cashierBuisy and customersInQueue.

Under the new lines, the first example goes like this. The fifth customer still waits angry. On timeout, the walk down starts from queuePositions[3], the clamped value for index 4, instead of throwing. AddDescendingCustomerQueue starts from the same slot. In the second example the line length is 3. The fourth customer is treated as arriving at a full line and goes to the angry wait or, if always happy, the skip. The top-floor skip starts from slot 2. A restore of four customers places three and logs "LINE FULL" for the fourth, rather than throwing out of InitFloor.

One detail to watch is maxCustomersInLine being 0. The effective length is then 0, so every customer is treated as facing a full line, which matches today's behaviour for that setting. Another is that the clamp is applied only to the slot index, never to the count used for sorting order. PositionCustomer keeps computing the order from pPosition, and that index is now always a real slot.

A unit test should build a floor with three queue slots while maxCustomersInLine is 4. It should enqueue four customers and assert that customersInQueue.Count stays at 3 and that nothing throws. It should then let the angry timer expire and check that the customer descends instead of the stepper raising an exception. A second test should call InitFloor with pCustomerNum 4 on that floor and expect three queued customers. A third should confirm that a floor with five slots and maxCustomersInLine 4 still accepts exactly four customers.

@@ -324,10 +324,10 @@
 
   /// <summary>
   /// Places a customer directly at its slot, already ready, for restoring a queue. More than four
-  /// customers are refused.
+  /// customers are refused, and so is any customer for whom the floor has no queue slot left.
   /// </summary>
   private void AddCustomerToQueueStatic() {
-    if (customersInQueue.Count > 3) {
+    if (customersInQueue.Count > 3 || customersInQueue.Count >= queuePositions.Length) {
       Debug.LogError("LINE FULL");
       return;
     }
@@ -369,9 +369,9 @@
     CustomerBase customer = customerTransform.gameObject.GetComponent<CustomerBase>();
     customer.SetMood(CUSTOMERMOOD.ANGRY);
     customer.SetAngryFace();
-    // Starts from the slot just past the line, so queuePositions needs maxCustomersInLine + 1
-    // entries.
-    customer.DescentCustomer((floorNumber + 2) * FloorManager.Instance.customerAscentDuration, FloorManager.Instance.GetDescentPath(queuePositions[FloorManager.Instance.maxCustomersInLine].position, this), 0);
+    // Starts from the slot just past the line. A floor without that slot uses its last queue slot
+    // instead.
+    customer.DescentCustomer((floorNumber + 2) * FloorManager.Instance.customerAscentDuration, FloorManager.Instance.GetDescentPath(GetQueueSlot(FloorManager.Instance.maxCustomersInLine).position, this), 0);
   }
 
   public void SetFloorTextColor(bool pActive) {
@@ -652,14 +652,17 @@
 
 
   public void EnqueueCustomer(CustomerBase pCustomer) {
-    if (customersInQueue.Count >= FloorManager.Instance.maxCustomersInLine) {
+    // The line is full once every usable slot is taken, which may be fewer than
+    // maxCustomersInLine on a floor with a short queuePositions list.
+    if (customersInQueue.Count >= GetLineLength()) {
       // WALK HAPPY TO RIGHT FLOOR
       if (pCustomer.alwaysHappy) {
         if (nextFloor != null) {
           pCustomer.AscentCustomer(FloorManager.Instance.customerAscentDuration, customerSkipPath, nextFloor);
         } else {
-          // The top floor has no next floor, so the customer walks down from queue slot 3 instead.
-          pCustomer.DescentCustomer((floorNumber + 2) * FloorManager.Instance.customerAscentDuration, FloorManager.Instance.GetDescentPath(queuePositions[3].position, this));
+          // The top floor has no next floor, so the customer walks down from queue slot 3 instead,
+          // or from the last slot when the floor has fewer than four.
+          pCustomer.DescentCustomer((floorNumber + 2) * FloorManager.Instance.customerAscentDuration, FloorManager.Instance.GetDescentPath(GetQueueSlot(3).position, this));
         }
       } else {
         // On the ground floor the customer still waits, but shows no progress bar or angry mood.
@@ -673,9 +676,9 @@
         // customer joins as soon as a slot frees up; if none frees up before angryCustomerTime
         // runs out, they leave.
         tAngryStepper = customerAngryStepper = new Stepper(FloorManager.Instance.angryCustomerTime, false, () => {
-          pCustomer.DescentCustomer((floorNumber + 2) * FloorManager.Instance.customerAscentDuration, FloorManager.Instance.GetDescentPath(queuePositions[FloorManager.Instance.maxCustomersInLine].position, this));
+          pCustomer.DescentCustomer((floorNumber + 2) * FloorManager.Instance.customerAscentDuration, FloorManager.Instance.GetDescentPath(GetQueueSlot(FloorManager.Instance.maxCustomersInLine).position, this));
         }, () => {
-          if (customersInQueue.Count < FloorManager.Instance.maxCustomersInLine) {
+          if (customersInQueue.Count < GetLineLength()) {
             tAngryStepper.CancelStepper();
             pCustomer.SetMood(CUSTOMERMOOD.HAPPY);
             pCustomer.CancelProgressBar();
@@ -700,7 +703,7 @@
     PolyLine line = new PolyLine();
     line._points = new Vector3[2];
     line._points[0] = customersInQueue[pPosition].transform.position;
-    line._points[1] = queuePositions[pPosition].position;
+    line._points[1] = GetQueueSlot(pPosition).position;
     customersInQueue[pPosition].MoveCustomer(FloorManager.Instance.queueMoveTime, line);
     customersInQueue[pPosition].SetSortingOrder((floorNumber + 1) * 10 - pPosition * 3);
     if (pPosition == 0) {
@@ -907,6 +910,23 @@
     }
   }
 
+  /// <summary>
+  /// Number of customers that can stand in line on this floor: maxCustomersInLine, but never more
+  /// than the floor has queue slots for. Example: maxCustomersInLine 4 with 3 slots gives 3.
+  /// </summary>
+  private int GetLineLength() {
+    return Mathf.Min(FloorManager.Instance.maxCustomersInLine, queuePositions.Length);
+  }
+
+  /// <summary>
+  /// The queue slot at pIndex, or the last slot when the floor has fewer slots than that. Used for
+  /// the slots past the line, which a floor may not provide. Needs at least one slot.
+  /// Example: with 4 slots, index 4 gives slot 3.
+  /// </summary>
+  private Transform GetQueueSlot(int pIndex) {
+    return queuePositions[Mathf.Clamp(pIndex, 0, queuePositions.Length - 1)];
+  }
+
   public void OnDrawGizmos() {
     // The path is drawn only when it has at least two points.
     if (customerAscentPath != null && customerAscentPath._points.Length > 1) {
